Stock count rows know how many units an item's pack holds and what the pack is called, but recorded, counted and missing quantities are only available as bare unit numbers. Someone counting cartons on a shelf has to divide in their head to check a line. Each row should also offer these three quantities as whole packs plus loose units, ready to display and current whenever the quantity or the pack changes. A surplus must stay recognisable as negative, an unnamed pack gets a generic word, and items without a pack, or amounts below one pack, show nothing extra.

The row already carries what a pack-aware display needs. `PackUnits` and `PackName` hold the pack, `HasPack` is true from two units upward, and `SetPack` announces all three. Nothing next to them turns a quantity into packs, though, so a screen bound to the row can say that a pack exists but not what the count amounts to in packs. The need comes from that gap: the data arrives and stops at the row.

Take an item with a pack of 12 named كرتونة, recorded at 40 and counted at 27. Today the row gives 40, 27 and a difference of 13, and the person holding two full cartons and three loose pieces has to work out that this is 27. With the new properties the same row also gives "3 كرتونة + 4", "2 كرتونة + 3" and "1 كرتونة + 1". I am assuming that `StocktakeRules.Qty` renders whole numbers without decimals, which is probably so for a quantity formatter but still has to be checked.

I put the split on the row rather than in a value converter on the view. A converter would need the quantity, the units and the name together, and would repeat the rule wherever one of the three quantities is shown. The row has all of these values and already raises its notices by hand for computed members, so read-only text properties suit it. One private helper, `PackBreakdown`, serves all three, which keeps the recorded, counted and difference texts from drifting apart.

The sign needs care. The difference can be negative, and `HasSurplus` treats exactly that as a surplus, so dropping the sign would make a surplus look like a shortage. Simply putting a minus in front is not enough either: for -15 with a pack of 12, "-1 كرتونة + 3" reads as minus twelve plus three, which is -9. I therefore split the absolute value and join the loose part with a minus when the quantity is negative, giving "-1 كرتونة - 3", which adds up to -15. A recorded stock that is itself negative gets the same treatment with no special case.

Quantities are doubles, so the split has to tolerate tiny errors. If a computed value comes out as 23.9999999 with a pack of 12, flooring it directly gives one pack, and rounding the remainder then gives 12 loose units, which is nonsense. I round the absolute value to three decimals first, so this value becomes 24 and reads as two packs with no loose part. The remainder is rounded again because the subtraction can leave noise of its own, and that is also what makes the comparison with zero safe. Fractional quantities still work: 12.5 yields one pack and a loose 0.5. Anything finer than a thousandth is lost in this text only, since the quantity itself is untouched.

Two cases return an empty string. Without a pack there is nothing to split, and below one whole pack the text would only repeat the plain number, so 7 units in a pack of 12 gives nothing. Zero falls under the same rule, so an uncounted row stays quiet. A pack whose name is null or blank still has useful units, so I use the generic word عبوة instead of suppressing the breakdown. The pack name stays as it is for any number, because pluralising arbitrary Arabic pack names is not something this row can do reliably.

Computed text is only useful if the binding hears about it. `CurrentQuantity` is announced by hand where the stored item is compared with the row, so the recorded text is announced beside it. The counted text goes with the other notices in the `AuditQuantity` setter, and changing the pack announces all three, because both the units and the name appear in each of them.

The difference is the less obvious one. It can be assigned directly from a stored value as well as recomputed after a count, and at present its setter only calls `SetProperty`. Announcing its text from each place that assigns it would be easy to miss later. Putting the notice inside the setter, behind the result of `SetProperty`, covers every assignment and stays silent when the value is the same.

Callers should see no change in what they already use. The column filters read `HasDeficit`, `HasSurplus` and the raw quantities, and those keep their meaning. The `changed` result in the refresh is not affected either, since the recorded text is announced inside a branch that already sets it. The only thing an existing listener can notice is a few more property names arriving.

A test should pin the 40, 27 and 13 example, the -15 surplus, an exact multiple such as 24 that has no loose part, 23.9999999 with a pack of 12, a quantity below one pack, a row without a pack, and a blank pack name. It should also check that setting the pack announces all three texts, and that assigning the same difference twice announces its text only once.

@@ -242,6 +242,7 @@
         {
             CurrentQuantity = item.CurrentQuantity;
             OnPropertyChanged(nameof(CurrentQuantity));
+            OnPropertyChanged(nameof(CurrentPackText));
             changed = true;
         }
         if (CurrentPurchasePrice != item.CurrentPurchasePrice)
@@ -362,6 +363,7 @@
                 OnPropertyChanged(nameof(IsAudited));
                 OnPropertyChanged(nameof(HasDeficit));
                 OnPropertyChanged(nameof(HasSurplus));
+                OnPropertyChanged(nameof(AuditPackText));
 
                 // عند تغيير الكمية يجب إعادة ضبط حالة الاعتماد
                 IsApplied = false;
@@ -372,7 +374,14 @@
     public double QuantityDifference
     {
         get => _quantityDifference;
-        set => SetProperty(ref _quantityDifference, value);
+        set
+        {
+            // Announced here because the difference is both recomputed and loaded from storage.
+            if (SetProperty(ref _quantityDifference, value))
+            {
+                OnPropertyChanged(nameof(DifferencePackText));
+            }
+        }
     }
 
     public decimal PurchasePriceDifference
@@ -470,6 +479,47 @@
     public string? PackName { get; private set; }
     public bool HasPack => PackUnits >= 2;
 
+    /// <summary>
+    /// Recorded and counted quantities as whole packs plus loose units; empty without a pack or
+    /// below one whole pack.
+    /// </summary>
+    public string CurrentPackText => PackBreakdown(CurrentQuantity);
+    public string AuditPackText => PackBreakdown(AuditQuantity);
+
+    /// <summary>
+    /// Keeps the sign of QuantityDifference, so a surplus reads as negative.
+    /// </summary>
+    public string DifferencePackText => PackBreakdown(QuantityDifference);
+
+    /// <summary>
+    /// Example with a pack of 12: 27 gives two packs + 3, and −15 gives minus one pack − 3, so both
+    /// parts carry the sign.
+    /// </summary>
+    private string PackBreakdown(double quantity)
+    {
+        if (!HasPack)
+        {
+            return string.Empty;
+        }
+        // Rounded before the split, so 23.9999999 is two packs of 12, not one pack and 12 loose.
+        var total = Math.Round(Math.Abs(quantity), 3);
+        var packs = Math.Floor(total / PackUnits);
+        if (packs < 1)
+        {
+            return string.Empty;
+        }
+        var loose = Math.Round(total - packs * PackUnits, 3);
+        var packName = string.IsNullOrWhiteSpace(PackName) ? "عبوة" : PackName;
+        var sign = quantity < 0 ? "-" : string.Empty;
+        var text = $"{sign}{StocktakeRules.Qty(packs)} {packName}";
+        if (loose == 0)
+        {
+            return text;
+        }
+        var joiner = quantity < 0 ? " - " : " + ";
+        return text + joiner + StocktakeRules.Qty(loose);
+    }
+
     internal void SetPack(int units, string? name)
     {
         // Units below two are normalised to no pack: SetPack(1, "box") stores 0 and null, so
@@ -488,6 +538,10 @@
         OnPropertyChanged(nameof(PackUnits));
         OnPropertyChanged(nameof(PackName));
         OnPropertyChanged(nameof(HasPack));
+        // Units and name both appear in the pack texts.
+        OnPropertyChanged(nameof(CurrentPackText));
+        OnPropertyChanged(nameof(AuditPackText));
+        OnPropertyChanged(nameof(DifferencePackText));
     }
 
     /// <summary>أسماء الأصناف التي دُمجت في هذا السطر بعد عدّه.</summary>
